Nested types are found only in a narrow case today. The combined import-and-name is split only at its last dot, so `Outer.Middle.Inner` is never found. Any name with generic arguments is skipped outright. The nested name must also match the CLR spelling exactly, unlike the case-blind keyword lookup and namespace scan. Such names end in TypeNotFound or GenericTypeNotFound even though the type is loaded.

The resolver should find nested CLR types at any depth under an import, including generic nested types closed with the written arguments. It should match nested names ignoring case, preferring an exact match when one exists.

The nested-type fallback runs only when the import search produced no candidate. For each import it joins the import name and the written name, cuts the result at the last dot, and looks up the left part in the CLR type table. It then asks that type, and each of its base types in turn, for a public nested type with the right part as its exact name. The whole attempt sits behind `!typeSig.HasGenericParams()`, so a name with generic arguments never gets past the outer lookup.

That shape gives three gaps.

The first is depth. The split happens once, at the last dot, so at most one level of nesting is reachable. Take import `MyLib` and the written name `Outer.Middle.Inner`. The code asks for `MyLib.Outer.Middle` as a top-level type. The table probably holds no entry under that dotted spelling for a nested type, so the lookup misses. The fallback gives up, and with `mustExist` the name ends in TypeNotFound.

The second is generics. A generic nested type inside a non-generic class, say `Outer.Box<integer>`, is excluded by the guard. The main import path cannot help either: it asks for `MyLib.Outer.Box`1` as a top-level name. The user gets GenericTypeNotFound.

The third is case. `GetNestedType(lastName)` is case-sensitive. The rest of this resolver is not: keywords sit in a dictionary built with `InvariantCultureIgnoreCase`, and the namespace scan uses `StartsWith` with ignore-case. So `Environment.specialfolder` behaves differently from everything around it.

My plan is to replace the single split with a walk over every split point, from the rightmost dot leftwards. For each split, the left part is looked up through `compilationInfo.Types.TryGetValue` with the same import, exactly as today. A miss, a null result or void moves on to the next split. On a hit, every remaining part is sought as a nested type of the one before it. The rightmost split comes first, so any name the present code resolves is found by the very first attempt and gives the same type.

With import `System` and name `Environment.SpecialFolder`, the parts are System, Environment and SpecialFolder. The first split tries `System.Environment`, finds it, and walks to SpecialFolder, as today. With import `MyLib` and `Outer.Middle.Inner`, the first split `MyLib.Outer.Middle` misses. The next split tries `MyLib.Outer`, then walks Middle and then Inner. One candidate results where there was none.

The search on each level keeps the old rule of owner first, then each base type in turn. It becomes two passes over that chain: an exact-name pass, then an ignore-case pass with `BindingFlags.Public | BindingFlags.IgnoreCase`. Doing the exact pass over the whole chain first means that wherever the old code found a type, the new code finds the same one. A case-insensitive match on a derived type cannot steal a base type's exact match.

With IgnoreCase, `GetNestedType` throws `AmbiguousMatchException` when two nested types differ only by case. I catch that and treat the level as not found, so the exception cannot escape the resolver. That exception is not an `ArgumentException`, so the existing catch clauses would not cover it. This needs `using System.Reflection`.

For generics, only the last part of the chain carries the written arguments. It is sought by its CLR spelling with the backtick arity, the same way the import path builds `List`1`. So `Box` with one argument is sought as `Box`1`. A nested type declared inside a generic type carries the outer type's parameters as well. In that case `GetGenericArguments().Length` is larger than the written count, and I cannot honestly close it from the written arguments. So the walk requires the result to be a generic definition whose argument count equals the written count, and otherwise moves on to the next split.

Closing the type must follow exactly the rules of the import path. `MakeGenericType` runs only when no argument is an error node and every argument has a `ClrType` without a Fore generic parameter; otherwise the definition itself becomes the candidate. Instead of copying that loop, I move it into one static helper and call it from both the import path and the nested walk. The import path keeps the same behaviour, and exceptions still propagate into its existing try.

In the fallback, each import's lookup gets the same two catches as the import path. `ErrorMessageException` is recorded as a message, and `ArgumentException` from a constraint violation gives no candidate. As before, each import contributes at most one candidate. The walk returns the first type any split produces, and two imports that both yield a type still give TypeUsingAmbigous through the unchanged count check.

I considered folding nested lookup into the import loop itself, trying the nested walk whenever `TryGetValue` misses for an import. That would let a nested type compete with a top-level type from another import and could turn names that resolve today into ambiguity errors. Keeping the walk strictly as a fallback after the import loop keeps today's precedence.

Edge cases. A name with no dot gives a single part, so the split loop never runs and returns null, matching the old `lastDot > -1` guard. A non-generic name can still reach an open generic type through a generic base, and it is returned as is, just as the old code would have added it. The retry against enclosing namespaces calls `ResolveType` recursively with new imports, so it gets the deeper walk too. Successful results flow into the unchanged `symbols.Count == 1` branch and are cached through `AddFindType`.

Callers see only more successes. Names that failed now resolve and are no longer reported or cached as missing, while names that resolved keep their type. The header comment and the summary on the main `ResolveType` should say nested types are found at any depth, generic ones included. The comment over the import path's generic handling should point at the shared helper.

A test should pin down several things. `Environment.SpecialFolder` under import `System` still resolves to the same type. A two-level nested class under a test namespace resolves where it failed before. A generic nested class in a non-generic outer with one `integer` argument becomes the closed type. A lower-case spelling of a nested name resolves, and an exact match wins when a case variant also exists. A nested type of a generic outer with a mismatched arity still gives GenericTypeNotFound.

@@ -1,7 +1,8 @@
 /*
  * Resolves type names written in Fore source to TypeDescriptors, searching built-in keywords, the
- * symbol table and the loaded CLR types through the current imports, then nested types, then the
- * enclosing namespaces of the current name. SetNameSpace must be called before any lookup, since
+ * symbol table and the loaded CLR types through the current imports, then nested types at any
+ * depth (generic ones included), then the enclosing namespaces of the current name. SetNameSpace
+ * must be called before any lookup, since
  * every ResolveType reads and writes the caches held by that NamespacesDecl: FindType for names
  * already resolved and NotType for names already reported missing. UpdateSymbolTable must be
  * called before a lookup reaches the import search. ResolveAsNamespace reuses the type lookup and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Dorlalix.Fore.Ast;
 using System.Collections;
+using System.Reflection;
 
 namespace Dorlalix.Fore.Semantic
 {
@@ -118,8 +120,32 @@
         }
 
         /// <summary>
+        /// Applies the written generic arguments of typeSig to a generic definition. MakeGenericType
+        /// is called only when no argument is an error node and every argument has a ClrType without
+        /// a Fore generic parameter; otherwise the definition is returned unchanged. Arguments that
+        /// break the generic constraints surface as ArgumentException, left to the caller.
+        /// </summary>
+        private static System.Type CloseGenericType(System.Type definition, TypeDescriptor typeSig)
+        {
+            List<System.Type> genericParams = new List<System.Type>();
+            bool hasError = false;
+            foreach (TypeDescriptor peram in typeSig.GenericParams)
+            {
+                if (peram.IsErrorNode) hasError = true;
+
+                if (peram.ClrType != null && !peram.HasForeGenericParam)
+                    genericParams.Add(peram.ClrType);
+
+            }
+            if (!hasError && genericParams.Count == typeSig.GenericParams.Count)
+                return definition.MakeGenericType(genericParams.ToArray());
+            return definition;
+        }
+
+        /// <summary>
         /// Resolution order: built-in keyword, then each import as a declared symbol or CLR type,
-        /// then a nested type of an imported type or its bases, then one retry against the
+        /// then a nested type of an imported type or its bases at any depth, generic names
+        /// included, then one retry against the
         /// enclosing namespaces of currentName. Exactly one candidate succeeds; two or more is an
         /// ambiguity error. Every reported failure is cached as not found.
         /// </summary>
@@ -204,25 +230,11 @@
                     {
                         try
                         {
-                            // MakeGenericType is called only when no argument is an error node and
-                            // every argument has a ClrType without a Fore generic parameter;
-                            // otherwise ty2 stays the generic definition, and that is what is
-                            // added as the candidate.
+                            // CloseGenericType leaves ty2 as the generic definition when an
+                            // argument is an error node or lacks a usable ClrType, and that is
+                            // what is added as the candidate.
                             if (typeSig.HasGenericParams())
-                            {
-                                List<System.Type> genericParams = new List<System.Type>();
-                                bool hasError = false;
-                                foreach (TypeDescriptor peram in typeSig.GenericParams)
-                                {
-                                    if (peram.IsErrorNode) hasError = true;
-
-                                    if (peram.ClrType != null && !peram.HasForeGenericParam)
-                                        genericParams.Add(peram.ClrType);
-
-                                }
-                                if (!hasError && genericParams.Count == typeSig.GenericParams.Count)
-                                    ty2 = ty2.MakeGenericType(genericParams.ToArray());
-                            }
+                                ty2 = CloseGenericType(ty2, typeSig);
 
                             if (typeSig.HasGenericParams())
                             {
@@ -246,40 +258,32 @@
                     if (symbols.Count > 0 && symbols[0].Name.Names[symbols[0].Name.Names.Count - 1] == "__Globals") break;
                 }
 
-                // Nested-type fallback for non-generic names: with import System.Environment and
-                // name SpecialFolder, the combined name is split into System.Environment and
-                // SpecialFolder, the outer type is looked up, and the nested type is sought on it
-                // and then on each base type in turn.
+                // Nested-type fallback: the combined name of import and written name is split at
+                // each dot from the right, so with import System.Environment and name
+                // SpecialFolder the outer type System.Environment is tried first, and a deeper
+                // name such as Outer.Middle.Inner is walked one nested level at a time. Each
+                // nested name is sought on its owner and then on each base type in turn. A
+                // generic name is matched on its last nested type by arity and closed with the
+                // written arguments. Each import gives at most one candidate.
                 if (symbols.Count == 0)
                 {
-                    System.Type ty2 = null;
                     foreach (ImportDecl id in currentImports)
                     {
                         string name3 = id.Name + (string.IsNullOrEmpty(id.Name.ToString()) ? "" : ".") + typeSig.Name.ToString();
-                        int lastDot = name3.LastIndexOf('.');
-                        if (lastDot > -1)
-                        {
-                            string lastName = name3.Substring(lastDot + 1);
-                            name3 = name3.Remove(lastDot);
-                            if (compilationInfo.Types.TryGetValue(id, name3, out ty2))
-                            {
-                                System.Type foundType = null;
-                                if (!ty2.Equals(TypeManager.VoidType) && !typeSig.HasGenericParams())
-                                {
-                                    foundType = ty2;
-                                    while (foundType != null)
-                                    {
-                                        System.Type nested = foundType.GetNestedType(lastName);
-                                        if (nested != null)
-                                        {
-                                            symbols.Add(TypeDescriptorManager.GetTypeDescriptor(nested));
-                                            break;
-                                        }
-                                        foundType = foundType.BaseType;
-                                    }
-                                }
-
-                            }
+                        try
+                        {
+                            System.Type nested = FindNestedType(id, name3, typeSig);
+                            if (nested != null)
+                                symbols.Add(TypeDescriptorManager.GetTypeDescriptor(nested));
+                        }
+                        catch (ErrorMessageException ex)
+                        {
+                            compilationInfo.AddErrorMessage(ex.Message, ex.Location, ex.Node, ex.MessageParams);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // As in the import search, arguments that break the generic
+                            // constraints give no candidate for this import.
                         }
                     }
                 }
@@ -370,6 +374,75 @@
         }
 
         /// <summary>
+        /// Looks fullName up as a chain of nested CLR types. The name is split at each dot from the
+        /// right; the left part must be a type known under the import, and every remaining part is
+        /// sought as a nested type of the one before it. The last part is matched by the arity of
+        /// typeSig's generic arguments, so Box with one argument is sought as Box`1, and the result
+        /// is closed with those arguments. Returns null when no split gives a type.
+        /// </summary>
+        private System.Type FindNestedType(ImportDecl import, string fullName, TypeDescriptor typeSig)
+        {
+            string[] parts = fullName.Split('.');
+            int arity = typeSig.HasGenericParams() ? typeSig.GenericParams.Count : 0;
+
+            // The outer type keeps at least one part and at least one nested name remains, so a
+            // name with no dot gives nothing. The rightmost split is tried first.
+            for (int split = parts.Length - 1; split > 0; split--)
+            {
+                string outerName = string.Join(".", parts, 0, split);
+                System.Type outer;
+                if (!compilationInfo.Types.TryGetValue(import, outerName, out outer)) continue;
+                if (outer == null || outer.Equals(TypeManager.VoidType)) continue;
+
+                System.Type current = outer;
+                for (int i = split; i < parts.Length && current != null; i++)
+                {
+                    int partArity = (i == parts.Length - 1) ? arity : 0;
+                    current = FindNestedInHierarchy(current, parts[i], partArity);
+                }
+                if (current == null) continue;
+
+                if (arity == 0) return current;
+
+                // A nested type of a generic outer type also carries the outer arguments, so the
+                // counts must agree before the written arguments can be applied.
+                if (!current.IsGenericTypeDefinition || current.GetGenericArguments().Length != arity) continue;
+                return CloseGenericType(current, typeSig);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seeks a public nested type on owner and then on each base type in turn. The whole chain
+        /// is searched for an exact match first; only then is the name compared ignoring case, like
+        /// the keyword names and the namespace prefix scan. A name that matches two nested types
+        /// differing only by case gives no type.
+        /// </summary>
+        private static System.Type FindNestedInHierarchy(System.Type owner, string name, int arity)
+        {
+            string clrName = arity > 0 ? name + "`" + arity : name;
+            for (System.Type t = owner; t != null; t = t.BaseType)
+            {
+                System.Type nested = t.GetNestedType(clrName);
+                if (nested != null) return nested;
+            }
+            for (System.Type t = owner; t != null; t = t.BaseType)
+            {
+                System.Type nested;
+                try
+                {
+                    nested = t.GetNestedType(clrName, BindingFlags.Public | BindingFlags.IgnoreCase);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return null;
+                }
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Must be called before any lookup that reaches the import search, since that search reads
         /// symbolTable.
         /// </summary>
